The main menu handles the Escape key in only one way: it opens the exit dialog. When the exit dialog is already open, pressing Escape again shows the interstitial again and leaves the dialog where it is. When the mode-selection panel is open, Escape does nothing. Escape should work like a normal back key. It should close the exit dialog if that is open, otherwise close the mode-selection panel, and offer to quit only from the bare menu. The old open-only behaviour should stay available as an inspector option. Returning from vehicle selection with the panel already open must not let Escape put the exit dialog on top of it.

Today the Escape handling sits in `Update` behind a single condition: `Input.GetKeyUp(KeyCode.Escape) && exitdialog`. When it passes, the menu shows the start interstitial, unless the remove-ads pref is set, and activates `exitDialog`. Nothing else happens on Escape. The flag `exitdialog` is the only thing that stops the dialog. It is cleared in `OnPlayClicked` and restored in `onbackpressed`, as the comment above the check says.

This has two gaps. First, nothing ever closes anything on Escape. With the exit dialog open, `exitdialog` is still true. A second Escape runs the same branch again: it calls `MoPubAds.showAd` a second time and re-activates a dialog that is already active. On Android the back key arrives as Escape, so a user who presses back to dismiss the quit prompt gets another ad instead. With the mode-selection panel open, Escape is simply ignored, so the back key cannot leave that panel either.

Second, `Start` activates `ModeSelection` whenever `VehicleSelection.modebool` is set, and a few lines later it unconditionally sets `exitdialog = true`. So coming back from vehicle selection with the panel open leaves the flag claiming the panel is closed. Escape then opens the exit dialog over the panel. That contradicts both the header comment and the comment in `Update`. Take `modebool` true and ads not removed as an example. At present one Escape shows the start interstitial and puts the exit dialog on top of the open mode panel.

The fix I want is a back-key order. The exit dialog is checked first, then the mode-selection panel, and only then is the dialog opened. The closing paths already exist and carry the right side effects. `OnNo` deactivates the dialog, and `onbackpressed` deactivates the panel and sets `exitdialog` back to true. I will call those rather than duplicate their bodies. A later change to either button then applies to the key as well. The decision keys off `exitDialog.activeSelf` and `ModeSelection.activeSelf`, not the bool, because the active state is what the user actually sees. The final branch still requires `exitdialog`, so the flag keeps its documented meaning for anything else that reads it.

The opening path is the interstitial check plus `exitDialog.SetActive(true)`. I will move it into a small private method so that the old path and the new path share it. The ad condition therefore stays exactly as it is: `GetInt(MoPubAds._RemoveAdPrefs) == 0`, with the same interstitial id.

I considered changing the behaviour outright, without an option. But some projects build the dialog's own back handling into the prefab, or prefer Escape to only prompt. A public bool on the component costs one line, shows in the inspector, and keeps the old path intact when switched off. It defaults to true, because the step-back order is what the back key should do. With the option off, the old code runs exactly: `exitdialog` gates opening the dialog and nothing closes.

The `Start` mismatch needs its own fix, and it applies with either setting of the option. Instead of always `true`, the flag becomes `!VehicleSelection.modebool`, which mirrors the `if` that just decided whether `ModeSelection` is active. With the option off, this alone stops Escape from opening the dialog over a panel restored from vehicle selection. With it on, the panel check already prevents that, and the flag stays correct for when `onbackpressed` later restores it.

Here is the same example under the new lines, with the option at its default. `modebool` is true, so `exitdialog` starts false. The first Escape finds the exit dialog inactive and the panel active, so it calls `onbackpressed`. That closes the panel and sets the flag true, and no ad is shown. A second Escape reaches the last branch and opens the dialog, with the interstitial if ads are on. A third Escape finds the dialog active and calls `OnNo`, so the dialog closes with no second ad. Under the present lines, that third press would have fired `showAd` again.

There are a few edge cases. The dialog is only ever opened while the panel is closed, so both being active should not happen in normal use. If it somehow did, closing the dialog first is the sensible order anyway. The remove-ads check is still evaluated on each opening, so a purchase made while the menu is up takes effect on the next Escape, as it does now. The header comment and the comment above the key check both describe Escape as open-only, so both need rewording to describe the step-back order and the flag now being set from `Start` as well. None of the public names or button handlers change.

A play-mode test should pin down four things. First, with the option on, the sequence of Escape presses from the bare menu goes dialog open, then closed, with exactly one interstitial request. Second, Escape on an open panel closes it and leaves `exitdialog` true. Third, entering the scene with `modebool` set leaves `exitdialog` false and does not open the dialog on Escape in either mode. Fourth, with the option off, a second Escape on an open dialog still behaves as it does today.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu. Awake preloads the banner and two interstitials unless the remove-ads flag
  * is 1, and Start seeds default PlayerPrefs that later scenes read. The remove-ads purchase
- * arrives through a static IAP event, subscribed only while this object is enabled. Escape opens
- * an exit dialog only while the mode-selection panel is closed. The side buttons store "police" or
+ * arrives through a static IAP event, subscribed only while this object is enabled. Escape steps
+ * back: it closes the exit dialog, then the mode-selection panel, and opens the exit dialog only
+ * from the bare menu (with escapeStepsBack off it only opens the dialog, and only while the
+ * mode-selection panel is closed). The side buttons store "police" or
  * "gangster" in Selection, which the level, lock and reward scripts all branch on.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public GameObject exitDialog, ModeSelection, removeAds;
     public bool exitdialog;
+    // When true, Escape closes the exit dialog or the mode-selection panel before it offers to
+    // quit. When false, Escape only opens the exit dialog, as it always did.
+    public bool escapeStepsBack = true;
 
     void Awake()
     {
@@ -70,7 +75,9 @@
             MoPubAds.showBanner();
         }
         exitDialog.SetActive(false);
-        exitdialog = true;
+        // The mode-selection panel may already be open when returning from vehicle selection, so
+        // the flag follows it instead of always starting true.
+        exitdialog = !VehicleSelection.modebool;
         GoogleAnalyticsV4.getInstance().LogScreen("MainMenu");
         // Each unlock counter starts at 1 so level 1 is playable for every vehicle. A counter
         // already above 0 is left alone.
@@ -102,15 +109,18 @@
                 removeAds.SetActive(false);
             }
         }
-        // exitdialog is false while the mode-selection panel is open (set in OnPlayClicked,
-        // restored in onbackpressed), so Escape does not open the exit dialog over it.
-        if (Input.GetKeyUp(KeyCode.Escape) && exitdialog)
-        {
-            if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
+        // exitdialog is false while the mode-selection panel is open (set in Start and
+        // OnPlayClicked, restored in onbackpressed), so Escape does not open the exit dialog over it.
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            if (escapeStepsBack)
             {
-                MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+                HandleEscapeBack();
             }
-            exitDialog.SetActive(true);
+            else if (exitdialog)
+            {
+                OpenExitDialog();
+            }
         }
     }
 
@@ -151,6 +161,34 @@
     }
     #endregion
 
+    // Opens the exit dialog, showing the start interstitial first unless ads have been removed.
+    void OpenExitDialog()
+    {
+        if (PlayerPrefs.GetInt(MoPubAds._RemoveAdPrefs) == 0)
+        {
+            MoPubAds.showAd(MoPubAds._interstitialOnStartId);
+        }
+        exitDialog.SetActive(true);
+    }
+
+    // Escape closes whatever is on top before it offers to quit, the way a back key is expected
+    // to behave. The close paths reuse the button handlers so both stay in step.
+    void HandleEscapeBack()
+    {
+        if (exitDialog.activeSelf)
+        {
+            OnNo();
+        }
+        else if (ModeSelection.activeSelf)
+        {
+            onbackpressed();
+        }
+        else if (exitdialog)
+        {
+            OpenExitDialog();
+        }
+    }
+
     public void GangsterSelection()
     {
         Debug.Log("gangster selection");
